Ride.Build is one long block that makes every object of the train scene and wires the scripts, all in one go. Much of what it makes is lost once wiring ends: the meter, smoke, boiler, passenger dialogue, both sounds, and the orbit, rotcam and SpawnPassenger scripts are only locals or inline calls. A test that wants to check the smoke or the whistle has to dig through the speed script's fields. Build should read in stages that follow the parts of the scene, and keep every part it makes reachable from the ride. Creation order and current fields must stay as they are.

Build does everything in one static method today. It creates the tracks inactive and gives them the ride clip with its events. Then it makes the main camera, the cab camera, the driver and the four stop cameras. After that come the lever camera, the meter and the arrow, then the smoke, the boiler, the two wheel animators and the engine and whistle sounds. Next are the three buttons, the car, the talk balloon with its dialogue and the waiting passenger. Last it adds MouseRotating, StopTrain, rotcam, SpawnPassenger and speed, sets their fields, and activates the tracks. The blank lines hint at these stages, but nothing names them. Anyone reading has to scroll through about ninety lines to learn which part of the scene a line belongs to.

The bigger problem is what the method throws away. The meter, smoke and boiler are local GameObjects. The engine and whistle sounds are local AudioSources. The orbit script and the rotcam script are locals. The SpawnPassenger component and the PassengerDialogue object are never held at all, because they are made and configured in one expression. The Ride fields cover the cameras, the buttons, the car, balloon and character, the speed and StopTrain scripts, the wheels and the four sprites. A test that wants to look at the smoke's particle system or the whistle's AudioSource has to reach in through ride.speed.smokepart or ride.speed.WhistleSound. That ties the test to the speed script's field names instead of to the scene. For the dialogue renderer there is no path at all short of a transform lookup under the balloon.

The tests already show the pattern. They reach the wheels through ride.wheels, the sprites through ride.viewPressed and the view button's Image through ride.viewbtn. That works because those parts happen to be fields. The other parts deserve the same treatment, so every object the ride builds is a field. Then a test can say what it means: the smoke, the boiler, the engine sound.

I split Build into stages named for the parts of the scene: Cameras, Lever, Engine, Buttons, Passengers and Wire. Build itself keeps only the tracks, the ride clip and the final activation. I make the stages private static methods that take the Ride, so nearly every existing line keeps its r. prefix and reads as before. The alternative is instance methods, where every line would drop its r. and change. That buys nothing and makes the restructuring harder to check line by line against the old behaviour. The stages stay private. They are not meant to be called in isolation, because the scripts need the whole scene, and exposing them would invite half-built rides.

Order matters here more than it looks. Camera.main probably returns the first camera tagged MainCamera, and cam1 is made before the four stop cameras that carry the same tag. Tap relies on Camera.main, so cam1 must still come first. The component order on the tracks is Animation, StopTrain, rotcam, SpawnPassenger, speed, and any order-dependent start-up in the scripts probably relies on it. So the stages run in exactly the order the old lines ran, and within each stage the lines keep their order. The tracks still go inactive before anything is made and active only after Wire returns. That is probably what lets the scripts wake up to a complete scene, and it stays the same.

There is one deliberate move. The four sprites used to be created inside the speed wiring, as chained assignments like s.WhistlePressed = r.whistlePressed = Art(). They belong with the buttons they decorate, so Buttons now creates them and stores them on the ride, and Wire hands the stored sprites to speed. Art makes only a texture and a sprite, no GameObject, and speed is not yet on the tracks at that point. So creating them a few steps earlier changes nothing the scripts see when they wake. The order among the four stays WhistlePressed, WhistleIdle, ViewPressed, ViewIdle. RideTests compares ride.viewPressed with the view button's sprite by reference, and that still holds because speed gets the very same objects.

The new fields are meter, smoke, boiler and dialogue as GameObjects, engineSound and whistleSound as AudioSources, and orbit, rot and spawner for the MouseRotating, rotcam and SpawnPassenger scripts. I avoid plain engine and whistle for the sounds so they cannot be mistaken for anything on the buttons or the train. I also avoid naming the rotcam field after its own type, which C# would allow but which reads badly. All the existing fields keep their names and types. Ride.Make, Clip, Animate, Sound, Art, Cam, Drag, Release, Tap and trainSpeed are untouched, so every caller keeps compiling and gets what it got before. That includes the tests that use the static helpers to build their own pieces.

Take one example. Today, after Ride.Build(), the smoke object is reachable only as ride.speed.smokepart, and the dialogue MeshRenderer has no field at all. After the change, ride.smoke is that same GameObject, so ride.smoke and ride.speed.smokepart are the same instance. ride.dialogue.GetComponent<MeshRenderer>().enabled is false right after building, just as the inline expression left it. The dialogue is still made as a child of the balloon through Make's parent argument, so its place in the hierarchy does not move.

A second example is the stop cameras as rotcam sees them. Today a test can only assume that rotcam got the four cameras. After the change, ride.rot.cam2stop3 is ride.stopCams[2], the camera made as cam2stop3 at 2073, 70, 595. ride.spawner.Characters holds exactly one element, ride.character, the Man placed at y of minus 1000. The values are the same as before. The difference is that a test can now check them.

Build gets a summary saying that it builds stage by stage in scene order and keeps each part on the ride. It also says the tracks stay inactive until wiring is done. Each stage gets a one-line summary naming what it makes. The class comment says the host builds the objects and sets their fields as the scene would. I extend it to say the ride keeps each object at hand, so the comment matches what the fields now promise.

For edge cases, the only conditional logic in Build is the for loop over four stop cameras and the special rotation of the second one, and both move into Cameras unchanged. Make still parents only when a parent is given. No stage reads a field that an earlier stage has not yet set. Wire runs last and is the only stage that reads across stages, for example the car for the orbit target, the wheels for StopTrain and the boiler for speed.

A test should pin down that each new field is the same instance the scripts were given. That means ride.smoke against speed.smokepart, ride.boiler against speed.Boiler, and ride.engineSound against both speed.EngineSound and stopTrain.EngineSound, which must share one AudioSource as before. It should also check ride.whistleSound against speed.WhistleSound, ride.orbit.target against ride.car.transform, and ride.orbit.Train against ride.tracks.transform. ride.engineSound.loop should be true and ride.whistleSound.loop false, as Sound set them. A test should also confirm that Camera.main right after Build is still the camera on ride.cam1, so the scene order really survives the split.

The scripts themselves are not touched. speed, StopTrain, rotcam, MouseRotating and SpawnPassenger receive the same objects in the same order with the same values. Only where the ride keeps them and how Build is divided changes.

@@ -2,17 +2,22 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The host's part: builds in code the objects of the train scene that one ride needs, sets their
-/// fields as the scene would, and feeds the player's input.
+/// The host's part: builds in code, stage by stage, the objects of the train scene that one ride needs,
+/// keeps each of them at hand, sets their fields as the scene would, and feeds the player's input.
 /// </summary>
 public class Ride
 {
 	public GameObject tracks, cam1, insideCam, driver, levercam, arrow, stopbtn, viewbtn, whistlebtn, car, balloon, character;
+	public GameObject meter, smoke, boiler, dialogue;
 	public GameObject[] stopCams = new GameObject[4];
 	public speed speed;
 	public StopTrain stopTrain;
+	public rotcam rot;
+	public SpawnPassenger spawner;
+	public MouseRotating orbit;
 	public Animation animation;
 	public Animator[] wheels;
+	public AudioSource engineSound, whistleSound;
 	public Sprite whistleIdle, whistlePressed, viewIdle, viewPressed;
 
 	public static GameObject Make(string name, Vector3 position, GameObject parent = null)
@@ -55,13 +60,29 @@
 		return o.AddComponent<Camera>();
 	}
 
+	/// <summary>
+	/// Builds the ride stage by stage, in the order the scene holds its objects, and keeps every part on the ride.
+	/// The tracks stay inactive until the scripts on them are wired, so they wake up to a finished scene.
+	/// </summary>
 	public static Ride Build()
 	{
 		Ride r = new Ride();
 		r.tracks = new GameObject("tracks");
 		r.tracks.SetActive(false);
 		r.animation = Animate(r.tracks, Clip("ride", 20, WrapMode.Loop, (0.5f, "Spawn"), (1, "Spawn"), (3, "Slow2"), (3.5f, "RotPoint"), (5, "passstop2")));
-
+		Cameras(r);
+		Lever(r);
+		Engine(r);
+		Buttons(r);
+		Passengers(r);
+		Wire(r);
+		r.tracks.SetActive(true);
+		return r;
+	}
+
+	/// <summary>The main camera, the camera in the cab, the driver and one camera for each of the four stops.</summary>
+	static void Cameras(Ride r)
+	{
 		r.cam1 = Make("Main Camera", new Vector3(0, 20, -10));
 		Cam(r.cam1, "MainCamera");
 		r.insideCam = Make("InsideCam", new Vector3(0, 3, 0));
@@ -75,51 +96,77 @@
 			Cam(r.stopCams[i], "MainCamera");
 		}
 		r.stopCams[1].transform.rotation = Quaternion.identity;
-
+	}
+
+	/// <summary>The lever: its own orthographic camera, the meter the mouse grabs and the arrow that shows the speed.</summary>
+	static void Lever(Ride r)
+	{
 		r.levercam = Make("LeverCamera", new Vector3(0, 0, -10));
 		Cam(r.levercam).orthographic = true;
-		GameObject meter = Make("meter500", new Vector3(-2.5f, 2.5f, 0));
-		meter.AddComponent<BoxCollider2D>().size = new Vector2(5, 5);
+		r.meter = Make("meter500", new Vector3(-2.5f, 2.5f, 0));
+		r.meter.AddComponent<BoxCollider2D>().size = new Vector2(5, 5);
 		r.arrow = Make("SpeedArrow", Vector3.zero);
-
-		GameObject smoke = Make("Smoke", Vector3.zero);
-		smoke.AddComponent<ParticleSystem>();
-		GameObject boiler = Make("Boiler", Vector3.zero);
-		Animate(boiler, Clip("boiler", 1, WrapMode.Loop));
+	}
+
+	/// <summary>What moves and sounds on the train: the smoke, the boiler, the wheels and the engine and whistle sounds.</summary>
+	static void Engine(Ride r)
+	{
+		r.smoke = Make("Smoke", Vector3.zero);
+		r.smoke.AddComponent<ParticleSystem>();
+		r.boiler = Make("Boiler", Vector3.zero);
+		Animate(r.boiler, Clip("boiler", 1, WrapMode.Loop));
 		r.wheels = new[] { Make("Wheel1", Vector3.zero).AddComponent<Animator>(), Make("Wheel2", Vector3.zero).AddComponent<Animator>() };
-		AudioSource engine = Sound(Make("EngineSound", Vector3.zero), 1, true);
-		AudioSource whistle = Sound(Make("WhistleSound", Vector3.zero), 2);
-
+		r.engineSound = Sound(Make("EngineSound", Vector3.zero), 1, true);
+		r.whistleSound = Sound(Make("WhistleSound", Vector3.zero), 2);
+	}
+
+	/// <summary>The whistle, view and stop buttons, and the sprites the whistle and view buttons switch between.</summary>
+	static void Buttons(Ride r)
+	{
 		r.whistlebtn = Make("WhistleBtn", Vector3.zero);
 		r.whistlebtn.AddComponent<Button>().image = r.whistlebtn.AddComponent<Image>();
 		r.viewbtn = Make("ViewBtn", Vector3.zero);
 		r.viewbtn.AddComponent<Image>();
 		r.stopbtn = Make("StopBtn", Vector3.zero);
 		r.stopbtn.SetActive(false);
-
+		r.whistlePressed = Art();
+		r.whistleIdle = Art();
+		r.viewPressed = Art();
+		r.viewIdle = Art();
+	}
+
+	/// <summary>The car passengers board, the talk balloon with its dialogue, and the passenger who waits out of sight.</summary>
+	static void Passengers(Ride r)
+	{
 		r.car = Make("Torus_002", Vector3.zero);
 		r.balloon = Make("Talk-Ballon500", Vector3.zero);
 		r.balloon.AddComponent<SpriteRenderer>().enabled = false;
-		Make("PassengerDialogue", Vector3.zero, r.balloon).AddComponent<MeshRenderer>().enabled = false;
+		r.dialogue = Make("PassengerDialogue", Vector3.zero, r.balloon);
+		r.dialogue.AddComponent<MeshRenderer>().enabled = false;
 		r.character = Make("Man", new Vector3(0, -1000, 0));
 		Animate(r.character, Clip("Idle", 1, WrapMode.Loop), Clip("Walk", 1, WrapMode.Loop), Clip("Cheer", 1, WrapMode.Once));
 		r.character.AddComponent<BoxCollider>().size = new Vector3(2, 4, 2);
-
-		MouseRotating orbit = r.cam1.AddComponent<MouseRotating>();
-		orbit.target = r.car.transform;
-		orbit.Train = r.tracks.transform;
+	}
+
+	/// <summary>The scripts on the main camera and the tracks, with their fields set as the scene sets them.</summary>
+	static void Wire(Ride r)
+	{
+		r.orbit = r.cam1.AddComponent<MouseRotating>();
+		r.orbit.target = r.car.transform;
+		r.orbit.Train = r.tracks.transform;
 		r.stopTrain = r.tracks.AddComponent<StopTrain>();
 		r.stopTrain.cam1 = r.cam1;
 		r.stopTrain.cam2stop1 = r.stopCams[0];
 		r.stopTrain.cam2stop2 = r.stopCams[1];
-		r.stopTrain.EngineSound = engine;
+		r.stopTrain.EngineSound = r.engineSound;
 		r.stopTrain.wheelController = r.wheels;
-		rotcam rot = r.tracks.AddComponent<rotcam>();
-		rot.cam2stop1 = r.stopCams[0];
-		rot.cam2stop2 = r.stopCams[1];
-		rot.cam2stop3 = r.stopCams[2];
-		rot.cam2stop4 = r.stopCams[3];
-		r.tracks.AddComponent<SpawnPassenger>().Characters = new[] { r.character };
+		r.rot = r.tracks.AddComponent<rotcam>();
+		r.rot.cam2stop1 = r.stopCams[0];
+		r.rot.cam2stop2 = r.stopCams[1];
+		r.rot.cam2stop3 = r.stopCams[2];
+		r.rot.cam2stop4 = r.stopCams[3];
+		r.spawner = r.tracks.AddComponent<SpawnPassenger>();
+		r.spawner.Characters = new[] { r.character };
 
 		speed s = r.speed = r.tracks.AddComponent<speed>();
 		s.cam1 = r.cam1;
@@ -128,23 +175,21 @@
 		s.cam2stop3 = r.stopCams[2];
 		s.cam2stop4 = r.stopCams[3];
 		s.InsideCam = r.insideCam;
-		s.smokepart = smoke;
+		s.smokepart = r.smoke;
 		s.Driver = r.driver;
 		s.levercam = r.levercam.GetComponent<Camera>();
 		s.SpeedArrow = r.arrow.transform;
-		s.EngineSound = engine;
-		s.WhistleSound = whistle;
+		s.EngineSound = r.engineSound;
+		s.WhistleSound = r.whistleSound;
 		s.wheelController = r.wheels;
-		s.Boiler = boiler;
-		s.WhistlePressed = r.whistlePressed = Art();
-		s.WhistleIdle = r.whistleIdle = Art();
-		s.ViewPressed = r.viewPressed = Art();
-		s.ViewIdle = r.viewIdle = Art();
+		s.Boiler = r.boiler;
+		s.WhistlePressed = r.whistlePressed;
+		s.WhistleIdle = r.whistleIdle;
+		s.ViewPressed = r.viewPressed;
+		s.ViewIdle = r.viewIdle;
 		s.whistlebtn = r.whistlebtn;
 		s.viewbtn = r.viewbtn;
 		s.stopbtn = r.stopbtn;
-		r.tracks.SetActive(true);
-		return r;
 	}
 
 	/// <summary>Holds the mouse on the lever where the arrow points at this angle (z, in degrees).</summary>
